SDToken can only tell whether its sale time is over "right now". IsTimeOut always compares against DateTime.Now. There is no way to ask the same question for another moment, such as a report date, a scheduled check or a fixed time in a test. There is also no way to ask how much sale time is left.

The lost status has an expiry time, but nothing on the token says whether it has run out. Every caller has to repeat that comparison.

Wanted: read-only queries, answerable at the current time or at a chosen time, for three things. Whether the sale time is over, how much of it remains, and whether the lost status has expired. IsTimeOut must keep its current result.

The class is mostly plain storage: every property reads or writes its backing field, with no checks. The only computed member is IsTimeOut. It returns DateTime.Now>=datecurrentSaleDeath, so it treats the exact end moment as timed out. Its comment already notes that with the default DateTime.MinValue the result is always true. The comment on dateLostStatusExpires says plainly that it is not checked against the current time anywhere in the class. The comment on bLost says it is not kept in step with iLostAuthMethod.

So there are two gaps. The first is that the single time-based query is welded to the wall clock. Any code that wants to know whether a token will be out of sale at some date has to copy the comparison itself. The same goes for code that wants to evaluate it at one fixed moment for a batch of tokens, or for a test that needs a deterministic answer. The copied comparison can drift from what IsTimeOut does, for example by using > instead of >= at the boundary. The second gap is that the lost status carries an expiry but offers no query at all, which invites the same kind of duplicated and possibly inconsistent logic.

I want the comparison to live in one place, taking the moment as a parameter. IsTimeOutAt(DateTime when) returns when>=datecurrentSaleDeath. IsTimeOut then becomes IsTimeOutAt(DateTime.Now). That keeps its result identical, including the inclusive boundary and the always-true behaviour for MinValue, so its existing comment stays correct. Following the same pattern, IsLostStatusExpiredAt(when) covers the lost status, with a property IsLostStatusExpired that evaluates it at DateTime.Now. SaleTimeRemainingAt(when) gives the remaining sale time, with a matching SaleTimeRemaining property.

One alternative the code suggests is adding only more properties that call DateTime.Now. That fixes the missing lost-status query but leaves the clock problem untouched. Another is an optional or injectable clock on the object. But the class is [Serializable] storage that database layers fill field by field, and a clock member would be state that has nothing to do with the token and would be serialized along with it. A parameter on a method is the smallest thing that lets callers choose the moment. The parameterless properties keep the convenience of the existing style.

For the lost status, the question is what to return when bLost is false. A token that is not lost has no lost status that can run out, so IsLostStatusExpiredAt returns false in that case, whatever dateLostStatusExpires holds. That matters because the field defaults to MinValue. A naive comparison would report every non-lost token as having an expired lost status, which is misleading. When the token is lost, the comparison is inclusive, like the sale-time check: the expiry moment itself counts as expired.

I deliberately do not consult iLostAuthMethod. The bLost comment already says the two are not kept in step, so mixing them would make the answer depend on which one a caller happened to update. I extend the bLost comment to say that the new expiry query only reports true while bLost is set.

For remaining sale time, I return TimeSpan.Zero once IsTimeOutAt(when) is true rather than a negative span. Routing through IsTimeOutAt guarantees that "timed out" and "nothing left" agree exactly at the boundary. It also avoids any arithmetic when dateCurrentSaleDeath is still MinValue, because every moment is at or after MinValue. Otherwise datecurrentSaleDeath-when is strictly positive and cannot overflow, since the result is smaller than the span up to dateCurrentSaleDeath itself. DateTime subtraction ignores Kind. Loaders probably hand over local times: the SQL Server reader, for instance, converts stored seconds and adds eight hours. So I document that the moment passed in should be in the same time base as the stored field rather than converting anything here.

Two examples with dateCurrentSaleDeath at 2024-06-30 00:00. At 2024-06-29 12:00, IsTimeOutAt gives false and SaleTimeRemainingAt gives twelve hours. At 2024-06-30 00:00 exactly, IsTimeOutAt gives true and SaleTimeRemainingAt gives TimeSpan.Zero. Today IsTimeOut gives those same true/false answers only if the wall clock happens to show those moments, and no remaining-time answer exists. For the lost status, take bLost true and dateLostStatusExpires at 2024-05-01 00:00. At 2024-05-02 the new query says expired, and at 2024-04-30 it says not expired. With bLost false it says not expired at any moment. Today there is no answer, only the raw fields.

Several comments need adjusting so they stay true. The dateLostStatusExpires comment claiming it is never checked against the time is now false, so it should point to the new lost-status query. The dateCurrentSaleDeath comment should say that the new remaining-time query yields zero for the default, alongside the IsTimeOut note. The dateDeath comment names IsTimeOut as the user of dateCurrentSaleDeath, and that should now mention the other sale-time members as well. The new members go in a separate methods region after the properties region, because the file groups members by region and the existing one is named for properties.

Nothing changes for existing callers. The loaders only set and read the stored properties, none of which change. IsTimeOut keeps its exact expression semantics. No field is added, so the serialized shape and anything persisted by the database layers stay as they are.

A test should pin down a few cases. The inclusive boundary for both IsTimeOutAt and IsLostStatusExpiredAt. TimeSpan.Zero at and after the sale end, and a positive span before it. The default object, where IsTimeOutAt is true, SaleTimeRemainingAt is zero and IsLostStatusExpiredAt is false. A lost token whose expiry lies in the future. It should also check that IsTimeOut agrees with IsTimeOutAt for a dateCurrentSaleDeath far in the past and far in the future.

@@ -356,7 +356,8 @@
 		public DateTime dateDeath
 		{
 			get { return datedeath;}
-			// Separate from dateCurrentSaleDeath, which is the value IsTimeOut uses.
+			// Separate from dateCurrentSaleDeath, which is the value IsTimeOut, IsTimeOutAt and
+			// SaleTimeRemaining use.
 			set { datedeath=value;}
 		}
 		
@@ -538,6 +539,7 @@
 		{
 			get { return blost;}
 			// Not kept in step with iLostAuthMethod; both must be set by the caller.
+			// IsLostStatusExpired only reports true while this is set.
 			set { blost=value;}
 		}
 		
@@ -547,7 +549,7 @@
 		public DateTime dateLostStatusExpires
 		{
 			get { return datelostStatusExpires;}
-			// Not checked against the current time here.
+			// Compared with the current or a given time by IsLostStatusExpired and IsLostStatusExpiredAt.
 			set { datelostStatusExpires=value;}
 		}
 		
@@ -655,7 +657,8 @@
 		public DateTime dateCurrentSaleDeath
 		{
 			get { return datecurrentSaleDeath;}
-			// Default is DateTime.MinValue, so IsTimeOut is true until a sale end time is set.
+			// Default is DateTime.MinValue, so IsTimeOut is true and SaleTimeRemaining is zero
+			// until a sale end time is set.
 			set { datecurrentSaleDeath=value;}
 		}
 
@@ -852,8 +855,71 @@
 			{
 				// Uses local time and counts the exact end moment as timed out; with the default
 				// MinValue it is always true.
-				return DateTime.Now>=datecurrentSaleDeath;
+				return IsTimeOutAt(DateTime.Now);
 			}
+		}
+
+		/// <summary>
+		/// [R]Indicates whether the lost status of the token has run out.<br></br>
+		/// Always false when the token is not marked as lost.
+		/// </summary>
+		public bool IsLostStatusExpired
+		{
+			get
+			{
+				// Uses local time, like IsTimeOut.
+				return IsLostStatusExpiredAt(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// [R]Sale time left for the token; TimeSpan.Zero once the sale time is over.
+		/// </summary>
+		public TimeSpan SaleTimeRemaining
+		{
+			get
+			{
+				// Uses local time, like IsTimeOut.
+				return SaleTimeRemainingAt(DateTime.Now);
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Indicates whether the sale time of the token is over at the given moment.
+		/// </summary>
+		/// <param name="when">The moment to check, in the same time base as dateCurrentSaleDeath.</param>
+		/// <returns>True when the moment is at or after dateCurrentSaleDeath.</returns>
+		public bool IsTimeOutAt(DateTime when)
+		{
+			// The exact end moment counts as timed out.
+			return when>=datecurrentSaleDeath;
+		}
+
+		/// <summary>
+		/// Indicates whether the lost status of the token has run out at the given moment.
+		/// </summary>
+		/// <param name="when">The moment to check, in the same time base as dateLostStatusExpires.</param>
+		/// <returns>True when the token is lost and the moment is at or after dateLostStatusExpires.</returns>
+		public bool IsLostStatusExpiredAt(DateTime when)
+		{
+			// A token that is not lost has no lost status to run out.
+			if(!blost)
+				return false;
+			return when>=datelostStatusExpires;
+		}
+
+		/// <summary>
+		/// Gets the sale time left for the token at the given moment.
+		/// </summary>
+		/// <param name="when">The moment to measure from, in the same time base as dateCurrentSaleDeath.</param>
+		/// <returns>The time left, or TimeSpan.Zero when the sale time is over.</returns>
+		public TimeSpan SaleTimeRemainingAt(DateTime when)
+		{
+			if(IsTimeOutAt(when))
+				return TimeSpan.Zero;
+			return datecurrentSaleDeath-when;
 		}
 		#endregion
 	}
